When a save asks to remove both the single-player and the cooperative saved game, only the single game is cleared from memory. The cooperative game stays loaded and still reports that it exists. Both removals should take effect together in one save request.

When a save finishes with ThreadStateComplete.Complete, Update looks at the thread's two removal flags as an if / else-if chain. RemoveSingleGameData is tested first. If it is set, gameSingle and planetDataSingle are nulled and SavedGameSingleExists goes false, and the cooperative branch is never reached. The existing comment says this openly: if both flags are set, only the single game is cleared. Take a save requested with removeSingleGameData and removeCooperativeGameData both true. Today gameSingle becomes null, but gameCooperative and planetDataCooperative stay held and SavedGameCooperativeExists stays true. A menu would keep offering to continue a cooperative game the caller just asked to erase.

I want each flag to clear its own game independently, so that one request can wipe both. The snapshot path stays as it is: UpdateGameData and the recomputed flags run only when neither removal was asked for. Today a removal already adopts no snapshot, and I keep that. I could make callers issue two saves in a row, but BeginSaveData ignores requests while a save is in Save or Saving. A second call made right after the first would probably be dropped, so that is not a real option. Splitting the chain into two plain ifs plus a guarded third is the smallest shape that fits the existing per-mode blocks.

With the new code, the same request with both flags true leaves gameSingle, gameCooperative and both planet buffers null, and both SavedGame...Exists flags false. A request with only RemoveCooperativeGameData set behaves exactly as before. A request with neither flag set still runs UpdateGameData. Whether the save thread also deletes both games from the device when both flags are set probably works already, since it receives both flags separately, but that still has to be checked.

The error branch is left alone. A failed save still adopts the snapshot and drops the device, and no removal is applied to memory. A test should set both removal flags, let the save complete, and assert that both exists flags are false. A second test should confirm that a single removal leaves the other mode's game in place.

@@ -797,21 +797,23 @@
 						if (saveDataThread.ThreadComplete == ThreadStateComplete.Complete)
 						{
 							SavingState = SavingState.Saved;
-							// Removal flags are checked single first, so if both are set only the
-							// single game is cleared from memory. A removal adopts no snapshot.
+							// Each removal flag clears its own game from memory, so one save can
+							// drop both the single and the cooperative game. A removal adopts no
+							// snapshot.
 							if (saveDataThread.RemoveSingleGameData)
 							{
 								gameSingle = null;
 								planetDataSingle = null;
 								Globals.SavedGameSingleExists = false;
 							}
-							else if (saveDataThread.RemoveCooperativeGameData)
+							if (saveDataThread.RemoveCooperativeGameData)
 							{
 								gameCooperative = null;
 								planetDataCooperative = null;
 								Globals.SavedGameCooperativeExists = false;
 							}
-							else
+							if (!saveDataThread.RemoveSingleGameData &&
+								!saveDataThread.RemoveCooperativeGameData)
 							{
 								// The written snapshot becomes the held game for its mode, and the
 								// flags follow what is now held.
